Registering and unregistering message IDs costs more than it should. Every call to RegistSelf or UnRegistSelf builds a params array, even when a component passes a single ID. That is the usual case for components that register and unregister as they are enabled and disabled. Each ID in a batch also resolves its manager from scratch, even when every ID belongs to the same family. Registration should allocate nothing for a single ID and resolve each family's manager once per run. Which manager receives which ID, the call order and the skipping of missing managers must stay the same.

RegistSelf and UnRegistSelf take `params ushort[] msgs` and loop over the array. For every element they call the static GetManager(msgs[i]). That helper calls MsgBase.GetManager to turn the ID into its family, then switches over eight ManagerID cases to reach the right singleton Instance. If the result is non-null, the loop calls RegistMsg or UnRegistMsg on it with that one ID. OnDestroy routes msgIDs through the same UnRegistSelf. So every registration, explicit or at teardown, takes this path.

There are two costs here. Neither changes behaviour, and both sit on a path that probably runs often in a game whose characters, players, UI elements and sounds all register for messages.

The first cost is the params array. A call like RegistSelf(this, 15201) makes the compiler allocate a new ushort[1] on every call. That is a small heap allocation, and if a component registers in OnEnable and unregisters in OnDisable, it happens on every toggle. Pooled objects probably toggle constantly. In Unity these small garbage allocations add up to collector spikes. Single-ID registration is also the common shape: the lock code registers one msg at a time, though it builds the array itself.

The second cost is redundant resolution. A component that registers several IDs of its own family, say 15201, 15202 and 15203, all rounding down to 15000 (CharacterManager), resolves its manager three times. Each time it runs MsgBase.GetManager, walks the switch and reads CharacterManager.Instance. The family is identical each time, so the result is identical too.

For the allocation, I want a second overload of each method taking a single `ushort msg`. Existing calls keep working. Callers passing an explicit array, like `new ushort[]{msg}`, still bind to the array form, because an array does not convert to ushort. Callers passing one ushort bind to the new overload. C# prefers a candidate applicable in normal form over one applicable only in its expanded params form, so no ambiguity arises. A literal such as 15201 is a constant that fits in ushort, so it converts implicitly and picks the single form too. A call with no IDs can only match the params form and behaves as before. An explicit null also only converts to the array, so it still throws on msgs.Length exactly as it does now.

The single-ID overload does what one iteration of the loop does: GetManager(msg), a null check, then RegistMsg or UnRegistMsg. It keeps the rule that an ID whose manager is missing is silently skipped. No array is built, no loop runs, and the result is the same as the one-element array form.

For resolution, I could add a static lookup table from family to ManagerBase. That is tempting but wrong here. GetManager reads each Instance at call time, so a manager that wakes later is picked up by later calls. A cached table would freeze a null from before the manager woke and break the documented "registering before that manager has woken does nothing for it", which implies that registering afterwards does work. So I remember the manager only within one call. The loop keeps the current family and its manager, and resolves again only when an ID's family differs from the previous one. Within a single call no manager can plausibly wake between iterations. A RegistMsg that created a manager as a side effect would be the only exception, and that would be strange.

I use `var` for the family because I only know that MsgBase.GetManager returns whatever the switch matches against ManagerID cases. It is most likely the ManagerID enum, but `var` with `!=` compiles whether it is an enum or an integral constant type. It also avoids guessing a signature I would have to check. To give the remembered family a starting value without a sentinel, I seed it from msgs[0]. That needs an early return for an empty array. The empty case already did nothing, since the loop never ran, so the return changes no outcome.

Take the example 15201, 15202, 15203. Today: three MsgBase.GetManager calls, three switch walks, three CharacterManager.Instance reads, then three RegistMsg calls in order. After the change: one seeding MsgBase.GetManager, one GetManager for the first element, three more MsgBase.GetManager calls and three family comparisons in the loop that all match, and the same three RegistMsg calls on CharacterManager.Instance in the same order. For RegistSelf(this, 15201), today allocates a ushort[1] and runs one iteration. After the change there is no allocation and one GetManager call, ending in CharacterManager.Instance.RegistMsg(this, 15201).

An interleaved batch such as A, B, A still resolves three times, once per change of family, so correctness never depends on the caller grouping IDs. Grouping just makes it cheaper, and the doc comment says so. The order of RegistMsg and UnRegistMsg calls, and which manager receives each ID, are exactly as before. If the manager for one family is null, every ID in that run is skipped, as each would have been individually. The next family is resolved afresh, so one missing manager does not suppress a different family.

I leave SendMsg, ProcessEvent and the other members alone. SendMsg must keep going through MsgCenter, as its comment says, and the other members are not part of this path. OnDestroy needs no edit: it passes the existing msgIDs array, which already binds to the params form and now benefits from the family run. GetManager stays static and keeps its switch. I only note in its summary that the array forms call it once per family run, so nobody later "simplifies" the loop back to a per-ID call without noticing. The file header gains a sentence about the single-ID form and the per-run lookup, so the overview stays true.

A test should pin down several things. A single ushort binds to the new overload and the ID lands at the same manager as the one-element array form. A mixed batch such as two CharacterManager IDs followed by an ID of another family registers each at its own manager, in order. An empty array does nothing. An ID whose manager's Instance is null is skipped without an exception, in both the array and single forms. Unregistering through OnDestroy with a multi-ID msgIDs array still removes every listed ID. Allocation itself is best checked in a play-mode profiler, but the binding test already shows the single-ID path no longer builds an array.

@@ -2,8 +2,9 @@
  * Routes messages by ID family: RegistSelf and UnRegistSelf hand each ID to the manager that
  * delivers its family, SendMsg passes everything to MsgCenter, and a delivered message goes
  * through ProcessEvent to OnMsgCallBack for subclasses to handle. OnDestroy unregisters the IDs
- * listed in msgIDs; an ID registered but not listed stays in its manager's chain. The pointer and
- * drag handlers are empty virtuals for subclasses to override.
+ * listed in msgIDs; an ID registered but not listed stays in its manager's chain. A single ID can
+ * be registered or unregistered without building an array, and a run of IDs from one family looks
+ * its manager up once. The pointer and drag handlers are empty virtuals for subclasses to override.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,25 +34,68 @@
     /// <summary>
     /// mono need not be this component, and one call may span families; an ID whose manager is
     /// missing is skipped, so registering before that manager has woken does nothing for it.
+    /// The manager is looked up again only where the family changes, so IDs grouped by family
+    /// cost one lookup per family.
     /// </summary>
     public void RegistSelf(MonoBase mono, params ushort[] msgs)
     {
+        if (msgs.Length == 0)
+            return;
+        var family = MsgBase.GetManager(msgs[0]);
+        ManagerBase manager = GetManager(msgs[0]);
         for (int i = 0; i < msgs.Length; i++)
         {
-            ManagerBase manager = GetManager(msgs[i]);
+            var msgFamily = MsgBase.GetManager(msgs[i]);
+            if (msgFamily != family)
+            {
+                family = msgFamily;
+                manager = GetManager(msgs[i]);
+            }
             if (manager != null)
                 manager.RegistMsg(mono, msgs[i]);
         }
     }
 
+    /// <summary>
+    /// Single-ID form of RegistSelf; allocates no params array. A missing manager is skipped.
+    /// </summary>
+    public void RegistSelf(MonoBase mono, ushort msg)
+    {
+        ManagerBase manager = GetManager(msg);
+        if (manager != null)
+            manager.RegistMsg(mono, msg);
+    }
+
+    /// <summary>
+    /// Like RegistSelf, the manager is looked up again only where the family changes.
+    /// </summary>
     public void UnRegistSelf(MonoBase mono, params ushort[] msgs)
     {
+        if (msgs.Length == 0)
+            return;
+        var family = MsgBase.GetManager(msgs[0]);
+        ManagerBase manager = GetManager(msgs[0]);
         for (int i = 0; i < msgs.Length; i++)
         {
-            ManagerBase manager = GetManager(msgs[i]);
+            var msgFamily = MsgBase.GetManager(msgs[i]);
+            if (msgFamily != family)
+            {
+                family = msgFamily;
+                manager = GetManager(msgs[i]);
+            }
             if (manager != null)
                 manager.UnRegistMsg(mono, msgs[i]);
         }
+    }
+
+    /// <summary>
+    /// Single-ID form of UnRegistSelf; allocates no params array. A missing manager is skipped.
+    /// </summary>
+    public void UnRegistSelf(MonoBase mono, ushort msg)
+    {
+        ManagerBase manager = GetManager(msg);
+        if (manager != null)
+            manager.UnRegistMsg(mono, msg);
     }
 
     /// <summary>
@@ -64,6 +108,7 @@
 
     /// <summary>
     /// The manager that delivers msgID's family; null for GameManager IDs or a manager not yet awake.
+    /// The array forms of RegistSelf and UnRegistSelf call this once per run of one family, not per ID.
     /// </summary>
     static ManagerBase GetManager(ushort msgID)
     {
